When the global dialog shows a long message, its OK and Cancel buttons drop below the visible part of the dialog, and the user has to scroll one box inside another to reach them. On a phone held sideways the dialog can be taller than the screen. Keep the title, the "don't show again" checkbox and the buttons in view whatever the message length, with only the message scrolling. The dialog should fit the screen height, and use more of it on tall screens. The checkbox should come before the buttons. Styling of other markup sharing these classes must not change.

The dialog puts everything below the title into one div with the class modal-body. The message goes in first, then the modal-footer div with the buttons, and then the checkbox row, and only after that is modal-body closed. The style block gives modal-body a max-height of 350px with overflow-y set to auto, so whatever does not fit in 350px scrolls, and that includes the buttons.

The message has its own limit as well. The label-text-1 rule carries max-height 350px, overflow-y auto and a bottom margin of 20px. Its cap is therefore as large as the cap of the box around it, and the margin comes on top. Once the message is long enough to hit its own limit, the buttons cannot be inside the visible part of modal-body at all.

Numbers make this plain. Take a message whose text is 600px high. The message box stops at 350px, the margin brings it to 370px, and the surrounding body shows 350px. The footer starts at least 20px below the fold. The user sees text and no buttons, and a swipe on the text moves the inner box first. A message of 300px is already awkward: 300 plus 20 leaves 30px, while the Cancel button alone has an inline height of 40px, so it is cut off.

A short message does not show the problem. With 60px of text, the margin ends at 80px and there is ample room left for the buttons and the checkbox. That probably explains why the arrangement looks fine in ordinary use. The weakness sits exactly in the long texts, where the user most needs to see that there is something to confirm or cancel.

The fixed figure also ignores the screen. On a phone held sideways with a viewport 360px high, a body of 350px plus the title is already about as tall as the screen, before any padding. On a tall screen the same figure is needlessly small, and the text scrolls although there is free space above and below it.

The cause is structural: controls that must always be reachable live inside the scrolling element. Lowering the message cap to something like 200px would be the smallest remedy, but it only moves the threshold. The checkbox row is optional and its height varies with font size and wrapping, so any fixed pair of numbers is a guess that fails for some text or some device.

So I take the controls out of the scrolling part. The popup becomes a flex column with four children in order: the title, the message body, the checkbox row when there is one, and the footer. The title, checkbox row and footer get flex 0 0 auto, so they keep their natural height. The message body gets flex 0 1 auto, so it takes what its text needs and is the only part that gives way when space runs out. A sticky footer inside the old body would also keep the buttons visible, but it would leave the two nested scroll areas in place and overlay the text.

The height limit moves to the whole popup as 80vh. With a viewport of 800px that is 640px in total, and the 600px message scrolls in what remains after padding, title, checkbox row and buttons, which is comfortably more than before. With a viewport of 360px the popup stops at 288px, and the message area shrinks until the rest fits. For the 60px message nothing reaches the limit, and the popup is simply as tall as its content. I choose 80 rather than something near 100 because the overlay probably adds some offset of its own.

Inside this dialog the inner message box must stop scrolling by itself, otherwise the double scroll stays. Its max-height becomes none and its overflow-y visible, which leaves modal-body as the single scroll area. I also move the 20px gap from the message to the body, so that it separates the text from the controls at every scroll position instead of appearing only at the end of the text.

The style block is plain page CSS, so the rules for label-text-1 and modal-body apply to any markup on the page that uses those classes. Other dialogs probably do. Changing the 350px figures in place could quietly alter them, so those rules keep their values and only gain a short comment. The new behaviour hangs on an additional class, global-dialog, on the popup element, and the overriding rules are written beneath it. They win through higher specificity, and the element keeps global-popup as well.

The checkbox row moves ahead of the buttons. Today it follows them, so someone who reads downwards meets OK before the option that OK may depend on. As everything is now on screen together, the natural order is text, choice, action, and keyboard order follows the markup. The binding itself stays as it is: checked is still read from IsCheckboxDontShowThisAgain, and onchange still goes to ToggleCheckbox. The condition on DontShowAgainOptions is also the same, so the row is absent in the same cases as today.

Moving the row has a consequence for the render tree builder, which compares frames by sequence number and expects the numbers to rise in source order. Moving the block with its old numbers 32 to 39 in front of a footer that begins at 21 would make them run backwards and give the differ poor matches when the row or a button comes and goes. I therefore number the checkbox row 20 to 28, the whitespace 29, the footer 30 and 31, OK 32 to 35, Cancel 36 to 40 and the style block 41. They stay literal constants, as a counter would defeat their purpose.

The element nesting needs equal care. The body now has to close right after the message, and the footer closes just before the popup. One CloseElement too many or too few would attach the style block to the wrong parent or make the render fail, so I label the closing calls of the message box and the footer, which were bare. If the list holds neither button, the footer is still rendered empty at the bottom, and only the title, the message and perhaps the checkbox are seen.

A component test should pin the structure: the footer and the checkbox row are siblings of modal-body and not descendants of it, the checkbox row precedes the footer, and it is missing when the options are None. It should also toggle the checkbox and press both buttons to show that the handlers still fire. Heights need a look on a device or in a browser, with a long text both upright and sideways. One thing still has to be checked there: if an application stylesheet pads modal-body, the buttons and checkbox no longer inherit that inset.

@@ -6,6 +6,8 @@
  * checkbox changes are forwarded to the view model, and the component never hides itself, so
  * closing depends on a later visibility event with false. The event subscription is added in
  * OnInitialized and removed in Dispose.
+ * The dialog is laid out as a column of title, message, checkbox row and buttons. Only the
+ * message scrolls, so the other parts stay on screen however long the text is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -37,7 +39,9 @@
                 __builder.AddAttribute(2, "class", "modalDialog");
 
                 __builder.OpenElement(3, "div");
-                __builder.AddAttribute(4, "class", "global-popup");
+                // global-dialog carries the column layout of this dialog. The other class names are
+                // styled page-wide, so the overrides in the style block are scoped to it.
+                __builder.AddAttribute(4, "class", "global-popup global-dialog");
                 __builder.AddAttribute(5, "style", "text-align: left; width: 85%;");
 
                 __builder.OpenElement(6, "div");
@@ -55,6 +59,8 @@
                 __builder.AddMarkupContent(12, @"
             ");
                 __builder.OpenElement(13, "div");
+                // This is the only scrolling part of the dialog. Controls the user must always be
+                // able to reach belong after it, not in it.
                 __builder.AddAttribute(14, "class", "modal-body");
 
                 // <p> element
@@ -64,68 +70,70 @@
                 __builder.AddAttribute(18, "style");
                 __builder.AddContent(19, versionViewModel.LogOnViewModel.GlobalViewModel.MessageText);
                 __builder.CloseElement(); // Close <p>
-                __builder.CloseElement();
-                __builder.AddMarkupContent(20, @"
+                __builder.CloseElement(); // Close .label-text-1
+                __builder.CloseElement(); // Close .modal-body
+
+                // The checkbox row appears only when the options differ from None. It sits between
+                // the message and the buttons, so the choice is seen before the dialog is answered.
+                if (versionViewModel.LogOnViewModel.GlobalViewModel.DontShowAgainOptions != Common.DoNotShowAgainOptions.None)
+                {
+                    __builder.OpenElement(20, "div");
+                    __builder.AddAttribute(21, "class", "global-dialog-option");
+
+                    __builder.OpenElement(22, "label");
+
+                    __builder.OpenElement(23, "input");
+                    __builder.AddAttribute(24, "class", "check-box");
+                    __builder.AddAttribute(25, "type", "checkbox");
+                    // The checked state is bound one way from IsCheckboxDontShowThisAgain, so the
+                    // user's change reaches the view model only through this handler.
+                    __builder.AddAttribute(26, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (e) => ToggleCheckbox(e)));
+                    __builder.AddAttribute(27, "checked", versionViewModel.IsCheckboxDontShowThisAgain);
+                    __builder.CloseElement(); // Close <input>
+
+                    __builder.AddContent(28, CyveZo.Content.Resource.DontShowAgainCheckBoxText);
+
+                    __builder.CloseElement(); // Close <label>
+
+                    __builder.CloseElement(); // Close .global-dialog-option
+                }
+
+                __builder.AddMarkupContent(29, @"
                 ");
-                __builder.OpenElement(21, "div");
-                __builder.AddAttribute(22, "class", "modal-footer");
+                __builder.OpenElement(30, "div");
+                __builder.AddAttribute(31, "class", "modal-footer");
 
                 // Each button is rendered only when PopupButtons contains its value; if the list
                 // holds neither OK nor Cancel, the footer renders empty.
                 if (versionViewModel.LogOnViewModel.PopupButtons.Contains(PopupButtons.Ok))
                 {
-                    __builder.OpenElement(23, "button");
-                    __builder.AddAttribute(24, "class", "button font-medium success btn-small");
-                    __builder.AddAttribute(25, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Button_OkClicked));
-                    __builder.AddContent(26, CyveZo.Content.Resource.ButtonOkText);
+                    __builder.OpenElement(32, "button");
+                    __builder.AddAttribute(33, "class", "button font-medium success btn-small");
+                    __builder.AddAttribute(34, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Button_OkClicked));
+                    __builder.AddContent(35, CyveZo.Content.Resource.ButtonOkText);
                     __builder.CloseElement();
                 }
 
                 if (versionViewModel.LogOnViewModel.PopupButtons.Contains(PopupButtons.Cancel))
                 {
-                    __builder.OpenElement(27, "button");
-                    __builder.AddAttribute(28, "class", "btn-small font-medium button cancel");
-                    __builder.AddAttribute(29, "style", "height: 40px;");
-                    __builder.AddAttribute(30, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Button_CancelClicked));
-                    __builder.AddContent(31, CyveZo.Content.Resource.ButtonCancelText);
+                    __builder.OpenElement(36, "button");
+                    __builder.AddAttribute(37, "class", "btn-small font-medium button cancel");
+                    __builder.AddAttribute(38, "style", "height: 40px;");
+                    __builder.AddAttribute(39, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Button_CancelClicked));
+                    __builder.AddContent(40, CyveZo.Content.Resource.ButtonCancelText);
                     __builder.CloseElement();
                 }
-                __builder.CloseElement();
-
-                // The checkbox row appears only when the options differ from None. It sits inside
-                // modal-body after the footer.
-                if (versionViewModel.LogOnViewModel.GlobalViewModel.DontShowAgainOptions != Common.DoNotShowAgainOptions.None)
-                {
-                    __builder.OpenElement(32, "div");
-
-                    __builder.OpenElement(33, "label");
-
-                    __builder.OpenElement(34, "input");
-                    __builder.AddAttribute(35, "class", "check-box");
-                    __builder.AddAttribute(36, "type", "checkbox");
-                    // The checked state is bound one way from IsCheckboxDontShowThisAgain, so the
-                    // user's change reaches the view model only through this handler.
-                    __builder.AddAttribute(37, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (e) => ToggleCheckbox(e)));
-                    __builder.AddAttribute(38, "checked", versionViewModel.IsCheckboxDontShowThisAgain);
-                    __builder.CloseElement(); // Close <input>
-
-                    __builder.AddContent(39, CyveZo.Content.Resource.DontShowAgainCheckBoxText);
-
-                    __builder.CloseElement(); // Close <label>
-
-                    __builder.CloseElement(); // Close dialog-buttons div
-                }
-
-                __builder.CloseElement(); // Close .modal-body
+                __builder.CloseElement(); // Close .modal-footer
                 __builder.CloseElement(); // Close .global-popup
                 __builder.CloseElement(); // Close .modalDialog
             }
 
-            __builder.AddMarkupContent(40, @"<style>
+            __builder.AddMarkupContent(41, @"<style>
     .label-text-1 {
         font-size: 14px;
         white-space: pre-wrap;
         text-align: left;
+        /* Page-wide cap and scrolling; lifted for this dialog by .global-dialog below. */
         max-height: 350px;
         overflow-y: auto;
         margin-bottom: 20px;
@@ -142,8 +150,37 @@
     }
 
     .modal-body {
+        /* Page-wide cap; lifted for this dialog by .global-dialog below. */
         max-height: 350px;
         overflow-y: auto;
+    }
+
+    .global-dialog {
+        display: flex;
+        flex-direction: column;
+        max-height: 80vh;
+    }
+
+    .global-dialog .modal-header,
+    .global-dialog .modal-footer,
+    .global-dialog .global-dialog-option {
+        flex: 0 0 auto;
+    }
+
+    .global-dialog .modal-body {
+        flex: 0 1 auto;
+        max-height: none;
+        margin-bottom: 20px;
+    }
+
+    .global-dialog .label-text-1 {
+        max-height: none;
+        overflow-y: visible;
+        margin-bottom: 0;
+    }
+
+    .global-dialog .global-dialog-option {
+        margin-bottom: 12px;
     }
 </style>");
         }
